Callers that want one of the plugin's images have to cast an icon value to an int and index into the image list themselves, and the same cast is needed to read the image's key. An undefined value, such as one cast from an arbitrary int, fails deep inside the image collection with an error that says nothing about icons. There is also no way to go from a key such as "filter.bmp" back to its icon. I want a direct lookup from icon to image and to key, a clear argument error for icons with no image, and a reverse lookup from key to icon.

Today the class exposes two things: `GetImageList`, which hands back `m_images`, and `GetIconsType`, which returns the `Icons` enum type. Everything else is left to the caller. We know the program's tests fetch a key with `images.GetImageList().Images.Keys[(int)LogReaderImages.Icons.ExportLog]`. Every caller that wants an image or a key for an icon has to write that cast-and-index chain. The pairing between enum values and `SetKeyName` positions exists only in a doc comment.

The cast is the weak point. `Icons` is a plain int-backed enum, so `(Icons)11` or `(Icons)(-1)` compiles. Passing that through `(int)` into `Images[...]` or `Images.Keys[...]` produces an out-of-range error from the collection. It names the collection's own index parameter, not the icon. A caller debugging it sees an index failure and has to work out for themselves that the icon value was never defined.

There is also a gap in the other direction. The keys set by `SetKeyName`, from "app.gif" through "export.bmp", are the only human-readable names the images have. Nothing turns a key back into an `Icons` value, so code that starts from a file name has no supported way to find the matching icon.

I want the lookup to live next to the enum and the list it indexes. There should be one method that returns the `Image` for an icon and one that returns its key. Both go through a single private helper that checks the icon and produces the index. The helper rejects values that `Enum.IsDefined` does not recognise. It also rejects values at or beyond `m_images.Images.Count`. That second check guards against someone adding an enum member before adding its image, which is exactly the mismatch the doc comment warns about. The failure is an `ArgumentOutOfRangeException` whose parameter name is "icon" and whose actual value is the icon itself, so the message points at the real cause.

For the reverse direction I use `Images.IndexOfKey`, which the image collection already provides. It returns -1 when no image has that key, and also for a null or empty key. It matches keys without regard to case. I return a nullable `Icons?`, with null meaning "no such icon". That is easier on callers than throwing for a key that simply is not there, and it avoids inventing a sentinel enum member, which would change the enum other code already relies on. An index that `IndexOfKey` finds but that no enum member covers also yields null rather than an undefined enum value.

I considered rewriting `InitializeComponent` so that the key names come from one table shared with the enum. That would remove the sync problem at its root. But that method is designer-maintained, and the designer rewrites it, so changes there would not survive. Keeping the designer code untouched and adding a checked lookup beside it is the safer move. The existing members, `GetImageList`, `GetIconsType` and the enum values, stay exactly as they are, so the current callers still compile and get the same results. That includes constructing the control and the count of 11 images.

Some examples. Under the present code, `(Icons)11` used through `Images.Keys[(int)icon]` fails with the collection's generic index error. With the new lookup, asking for the key of `(Icons)11` throws `ArgumentOutOfRangeException` for "icon" with the message "No image is loaded for this icon.". Asking for the key of `Icons.ExportLog` returns "export.bmp", the same string the cast-and-index chain yields today. Asking for the image of `Icons.FilterOn` returns the image at index 9.

For the reverse lookup, "filter.bmp" gives `Icons.FilterOn`. "FILTER.BMP" gives the same, because the key match ignores case. "missing.bmp", an empty string and null all give null.

The new code needs `Enum` and `ArgumentOutOfRangeException`. The file currently imports only `System.ComponentModel`, `System.Drawing` and `System.Windows.Forms`, plus the plugin namespaces, so I add `using System;`. `Image` already comes from the existing `System.Drawing` import. I put the new members in their own region after the `IAssemblyExtension` region, because they are not part of that interface. The header comment should mention the lookup. The enum's doc comment should say that the new lookup relies on the same ordering and rejects icons without an image, so it stays accurate.

A test should pin down several things. Every defined `Icons` value should round-trip: taking its key and feeding it to the reverse lookup gives the same icon back. The key for `ExportLog` should equal "export.bmp". Asking for `(Icons)11` and `(Icons)(-1)` should throw `ArgumentOutOfRangeException` with `ParamName` "icon". The reverse lookup should return null for an unknown key and for null. One case should check the case-insensitive match, so that this behaviour is documented rather than accidental.

@@ -1,7 +1,10 @@
 /*
  * Supplies the host with the plugin's images through IAssemblyExtension: an ImageList loaded from
  * resources, and an enum whose values are indexes into it, returned as a Type by GetIconsType.
+ * It also looks up an icon's image or key directly, and finds the icon for a given key, so that
+ * callers need not cast icons to indexes themselves.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -85,7 +88,8 @@
 
         /// <summary>
         /// Each value is the index that SetKeyName gave its image, e.g. FilterOn = 9 matches
-        /// "filter.bmp"; a new image needs the same position in both lists.
+        /// "filter.bmp"; a new image needs the same position in both lists. GetImage and
+        /// GetImageKey rely on this ordering and reject an icon that has no loaded image.
         /// </summary>
         public enum Icons
         {
@@ -104,5 +108,48 @@
 
         #endregion
 
+        #region Icon lookup
+
+        /// <summary>
+        /// Returns the image for the given icon.
+        /// </summary>
+        public Image GetImage(Icons icon)
+        {
+            return (this.m_images.Images[IndexOf(icon)]);
+        }
+
+        /// <summary>
+        /// Returns the key that SetKeyName gave the icon's image, e.g. "export.bmp" for ExportLog.
+        /// </summary>
+        public string GetImageKey(Icons icon)
+        {
+            return (this.m_images.Images.Keys[IndexOf(icon)]);
+        }
+
+        /// <summary>
+        /// Returns the icon whose image has the given key, ignoring case, or null if there is none.
+        /// </summary>
+        public Icons? FindIcon(string key)
+        {
+            int index = this.m_images.Images.IndexOfKey(key);
+            if (index < 0 || !Enum.IsDefined(typeof(Icons), index))
+            {
+                return (null);
+            }
+            return ((Icons)index);
+        }
+
+        private int IndexOf(Icons icon)
+        {
+            int index = (int)icon;
+            if (!Enum.IsDefined(typeof(Icons), icon) || index >= this.m_images.Images.Count)
+            {
+                throw new ArgumentOutOfRangeException("icon", icon, "No image is loaded for this icon.");
+            }
+            return (index);
+        }
+
+        #endregion
+
     }
 }
